The region label and flag for a node only work when the server sends clean, complete location data. If a country or city name is missing, the label ignores the country and city codes the node does carry, and can end up empty. Blank names produce labels such as "   · Tokyo". Names that differ only in case show twice. The flag turns odd inputs like "1a" into meaningless symbols, and "UK" never renders as a flag. Worse, the flag breaks under a Turkish UI culture. Location display should stay sensible for whatever the server sends.

Today `RegionDisplayName` reads `CountryName` and `CityName` straight from the payload. It decides what is missing with `string.IsNullOrEmpty`. It joins the two with " · " unless they are equal under the default, case-sensitive `==`. `Flag` checks that `CountryCode` is non-empty and exactly two characters long. It upper-cases the code with the culture-sensitive `ToUpper()` and offsets each character from U+1F1E6. Both members trust the data almost completely, and this is where they go wrong.

The first gap is the missing fallback. A node can carry `country_code` and `city_code` without the matching names. `Node` already maps both codes. With `CountryName` and `CityName` null, the getter returns `cy ?? ""`, which is an empty string. The main window builds its title as the region label, a dash and the node name, so such a node shows " - name" with nothing before the dash. The codes are right there on the object and say more than nothing. So I want each side of the label to fall back to its code when its name is absent: the country name to the country code, the city name to the city code.

The second gap is whitespace. `IsNullOrEmpty("   ")` is false. A country name of three spaces with city "Tokyo" skips both early returns, fails the equality test and yields "    · Tokyo". Surrounding spaces also defeat the duplicate check. "Singapore" and "Singapore " are treated as different and printed twice. I treat blank text as missing and trim what is left. A small private static helper returns null for null, empty or whitespace-only input and the trimmed string otherwise. I keep it private because nothing outside the class needs it.

To keep both getters short, I add a private normalised accessor next to each raw location property. The two code accessors also upper-case with `ToUpperInvariant`, so a code shown as a fallback reads "JP" rather than "jp". I deliberately leave the public `CountryCode`, `CityCode`, `CountryName` and `CityName` properties untouched. The rest of the program reads them raw: it upper-cases `CityCode` itself and returns `CountryCode ?? ""` elsewhere. Normalising the setters would quietly change what those callers get, and would change what gets round-tripped through Newtonsoft.

For the duplicate check I switch from `==` to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. "Singapore" and "singapore" name the same place, so the label should show it once. Ordinal comparison avoids any culture rules, which matters for the next point. When the two match, the country side is returned, as now. `StringComparison` lives in `System`, and the file imports only `System.Collections.Generic` and Newtonsoft, so the import has to be added.

The flag has a real culture bug. `ToUpper()` uses the current culture. Under Turkish, "i" upper-cases to "İ" (U+0130), not "I". For a code like "ci", the second character becomes U+0130. The offset then gives 0x1F1E6 + (0x130 − 0x41) = 0x1F2D5, which is not a regional indicator at all, so the user sees junk instead of a flag. Using `ToUpperInvariant` fixes it, and the new flag is U+1F1E8 U+1F1EE.

The flag also accepts any two characters. "1a" passes the length check. '1' − 'A' is −16, so the first code point is U+1F1D6, which is not a regional indicator either. I check that both characters are ASCII letters before upper-casing, and return the globe otherwise. The check runs on the trimmed raw code, not on the invariant-upper-cased one. Invariant upper-casing maps the dotless "ı" to "I", and I don't want a non-ASCII letter to slip through that way. Trimming first means " us " still gives the US flag. "USA" still has three characters after trimming and keeps giving the globe, which is exactly what the existing model test asserts.

"UK" is a special case. It is a code that servers commonly send for the United Kingdom. The regional-indicator pair U, K is not a valid flag sequence, so it renders as two boxed letters; the flag is defined under "GB". Mapping "UK" to "GB" just before the conversion loop is a single, well-defined alias. I won't add a general alias table, because I have no grounds for any other entry.

I considered an alternative: computing the normalised values inside each getter with local variables, with no accessors at all. That keeps the diff tighter, but it duplicates the trim-and-blank logic between the two getters and hides which fields feed the label. Named private accessors beside each mapped field make the data flow obvious, and they cost a line each. I also considered changing the region label to prefer codes over names. That is wrong: names are what the server intends users to see, and codes are only a last resort.

Here are some before-and-after examples. With `CountryCode` "jp", `CityCode` "tyo" and no names, the label is "" today and becomes "JP · TYO". With `CountryName` "Japan", `CityCode` "tyo" and no city name, it is "Japan" today and becomes "Japan · TYO". With names "Singapore" and "singapore", it is "Singapore · singapore" today and becomes "Singapore". With a country of "   " and city "Tokyo", it is "    · Tokyo" today and becomes "Tokyo". With both names and both codes null, it stays "".

Every existing label case still holds. Identical names still collapse to the country. Distinct names still join with " · ". A null or empty country with a city still returns the city. Both null, with codes also null as a bare object initializer leaves them, still returns "". The existing comments on those branches need adjusting, because "both are null" becomes "both are missing" and the duplicate example now covers case and spaces. The file header says the class builds a region label and a flag from the location data. I extend it to mention the code fallback and blank handling, so it does not undersell the behaviour.

I leave `AdConfigData` and `AdBanner` alone. They have their own looseness, but it is a separate concern from node location display, and nothing here touches it.

Tests should pin down the fallbacks. Country code only should give the upper-cased code. City code with a country name should join the two. Case-insensitive and padded duplicates should collapse. A whitespace-only country with a city should give the city alone. For `Flag`, cases should cover "us" and " us " giving the US flag, "1a" and "USA" giving the globe, "uk" giving the GB flag, and "ci" under a temporarily set tr-TR `CultureInfo.CurrentCulture` giving U+1F1E8 U+1F1EE.

@@ -1,9 +1,12 @@
 /*
  * Maps JSON from the server onto node and advertising models through Newtonsoft attributes, and
  * adds read-only properties derived from the mapped fields. Node holds connection settings and
- * location data, and builds a region label and a flag emoji from them. AdConfigData holds a list
+ * location data, and builds a region label and a flag emoji from them; blank location fields
+ * count as missing, and the region label falls back to the country and city codes when the
+ * names are absent. AdConfigData holds a list
  * of AdBanner entries, and each banner picks its media and target from alternative fields.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -45,28 +48,39 @@
         [JsonProperty("country_code")]
         public string? CountryCode { get; set; }
 
+        // Trimmed and upper-cased with the invariant culture; null when nothing usable was sent.
+        private string? CountryCodeValue => Clean(CountryCode)?.ToUpperInvariant();
+
         [JsonProperty("city_code")]
         public string? CityCode { get; set; }
+
+        private string? CityCodeValue => Clean(CityCode)?.ToUpperInvariant();
 
         [JsonProperty("country_name")]
         public string? CountryName { get; set; }
 
+        private string? CountryNameValue => Clean(CountryName);
+
         [JsonProperty("city_name")]
         public string? CityName { get; set; }
+
+        private string? CityNameValue => Clean(CityName);
 
         public string RegionDisplayName
         {
             get
             {
-                string c = CountryName;
-                string cy = CityName;
+                // Names win over codes; a missing or blank name falls back to its code, so a payload
+                // that only carries "jp"/"tyo" still shows "JP · TYO".
+                string? c = CountryNameValue ?? CountryCodeValue;
+                string? cy = CityNameValue ?? CityCodeValue;
                 // With no country it falls back to the city alone, or to an empty string when both
-                // are null.
-                if (string.IsNullOrEmpty(c)) return cy ?? "";
-                if (string.IsNullOrEmpty(cy)) return c;
-                // Identical names show once: "Singapore"/"Singapore" gives "Singapore", while
-                // "Japan"/"Tokyo" gives "Japan · Tokyo".
-                if (c == cy) return c;
+                // are missing.
+                if (c == null) return cy ?? "";
+                if (cy == null) return c;
+                // Names that differ only in case or surrounding spaces show once:
+                // "Singapore"/"singapore " gives "Singapore", while "Japan"/"Tokyo" gives "Japan · Tokyo".
+                if (string.Equals(c, cy, StringComparison.OrdinalIgnoreCase)) return c;
                 return $"{c} · {cy}";
             }
         }
@@ -75,10 +89,15 @@
         {
             get
             {
-                // A missing code, or one not exactly two characters long, yields the globe emoji
-                // instead of a flag.
-                if (string.IsNullOrEmpty(CountryCode) || CountryCode.Length != 2) return "🌍";
-                string code = CountryCode.ToUpper();
+                // Only two ASCII letters make a flag, surrounding spaces aside; a missing code, one of
+                // any other length, or one holding digits or other characters yields the globe emoji
+                // instead of a flag. " us " still gives a flag, while "USA" and "1a" do not.
+                string? raw = Clean(CountryCode);
+                if (raw == null || raw.Length != 2 || !IsAsciiLetter(raw[0]) || !IsAsciiLetter(raw[1])) return "🌍";
+                // Upper-case with the invariant culture so "i" stays "I" under every UI culture.
+                string code = raw.ToUpperInvariant();
+                // "UK" has no flag sequence of its own; the United Kingdom flag sits under "GB".
+                if (code == "UK") code = "GB";
                 string flag = string.Empty;
                 foreach (char c in code)
                 {
@@ -89,6 +108,15 @@
                 return flag;
             }
         }
+
+        // Trims a location field and treats null, empty or whitespace-only text as missing.
+        private static string? Clean(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
+
+        private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 
         /// <summary>
         /// Stays true when the payload omits the key, because Newtonsoft only assigns properties
